The channel lips tension proof prints two one-row tables, and the code that prepares them is written out twice. Position, width, empty lines below, header frames, row heights and the switching off of the value cell frames are all repeated line for line, and only the first copy explains its numbers. A layout change made in one place and missed in the other would leave the two tables misaligned on the report. The shared setup should exist once and serve both tables. The printed page must stay exactly as it is, including a table that is drawn without its content.

The method prepares its two tables with the same statements. Each time it constructs a `Table` one unit right of the client area's left edge and 1.5 above the cursor, with the client width less 2, one row and `columWidths`. It then sets `EmptyLinesUnderTheTable`, switches off the frame of every header cell and assigns `tableRowHeight` to both the header and the row. Later, in each block that fills content, an identical loop over `table.Colums` switches off the frames of the cells in row 0. Nothing in these statements depends on which table is being prepared.

The repetition matters because both tables take the same column widths and the same inset, so their columns are plainly meant to line up. If someone changes the left inset or the width reduction in the first construction and overlooks the second, the code still compiles and the columns drift apart on paper. The explanation is also lopsided: the comments on the 1.5 offset and on the header frames sit only above the first copy, so a reader of the second has to work out that it is the same arrangement.

I want two small private methods. `CreateLipsTensionTable` takes the column widths and returns a table with its position, spacing, header frames and heights set. `HideLipsTensionRowFrames` takes a table and runs the loop over its single row. The existing comments move into the first one, where they describe both tables. I put the proof's name into both method names because the class is partial and another part could well have a general table helper of its own; whether these exact names are free still has to be checked by compiling the project.

The tempting shortcut is one method that does everything, with the frame loop directly after the heights. That would be wrong. The loop runs only inside the block guarded by `PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row)`, while the construction runs regardless. When the guard is false, the table is still drawn, its cells are empty and their `IsDrawCellFrame` is never touched. Moving the loop into the creation step would switch those frames off in that case too, which could change what the table draws. So the loop gets its own method, called from exactly where the loop stands now, and its summary states this restriction.

I also considered passing the headers and values in as data and letting one method print a whole table. The contents do not suit that well. The first table closes with a blank `ValueCell` as its last header, where the second has a `LaTeXCell` formula, and the second table starts its values at column 3 while the first starts at column 0. A general method would need a way to say which cell type each column takes and which columns stay blank. That is more machinery than two tables justify, so the assignments stay written out in place.

The timing of the cursor read needs care. `PageFrame.Current.Y` is evaluated when the table is constructed, after `CheckPagination(5)` and, for the second table, probably after drawing the first has moved the cursor. The new method reads the cursor itself at the moment it is called, and each call stands where its construction stands today, so each table sees the same position as before. Computing the position once and sharing it between both tables would put them on top of each other, which is why only the widths are passed in.

Take a client area with left edge 20 and width 170, and a cursor at 100 for the first table. Today the constructor receives 21, 98.5, 168 and 1 row. Through the new method it receives the same four values and the same width array. If the cursor stands at 120 when the second table is due, the present line gives a Y of 118.5, and the second call gives 118.5 as well.

For the frames, take a table whose `Colums` is 7. When the current row lies on the current page, the present loop sets `IsDrawCellFrame` to false on row 0, columns 0 to 6, and the new call does the same to the same seven cells. When the row lies on another page, neither the loop nor the call is reached, and those seven cells keep whatever setting the constructor gave them. The header cells lose their frames in both situations, before and after.

Callers should notice nothing. Another part of the class calls `PrintChannelProofs_LipsTension(g)`, and that method keeps its signature and remains overridable. Both new methods are private, so they add nothing for a derived subject to clash with or depend on. `System.Linq` is still needed, because the header frames are still switched off through `ToList().ForEach`.

A test should compare the output of this proof before and after for a bolt with nonzero utilisation, looking at the position and column edges of both tables. It should cover a page on which the tables are filled and a pass in which the current row belongs to another page, because that second case is the one a careless merge would break. It is also worth checking that the second table starts below the first, which pins down that the cursor is read afresh for each one.

@@ -90,17 +90,7 @@
             PageFrame.Formulas.OutTextRow(g, _tabs[2], "\\psi_{l,N}=0,5\\cdot\\left(1+\\frac{s_{cbo}}{s_{l,N}}\\right)\\le 1");
 
             CheckPagination(5);
-            // A one-row table placed 1.5 above the current cursor Y and inset by 1 from the left
-            // edge of the client area.
-            var table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columWidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-            // Header cell frames are switched off; each header content instead draws only its
-            // bottom edge through FrameCell.
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            var table = CreateLipsTensionTable(columWidths);
 
             // Headers and values are filled only when the current row lies on the current page;
             // otherwise the table is drawn with empty cells.
@@ -114,10 +104,7 @@
                 table.HeaderCells[5].Content = new LaTeXCell("\\gamma_{Ms,l}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[6].Content = new ValueCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
-                for (int col = 0; col < table.Colums; col++)
-                {
-                    table.Cells[0, col].IsDrawCellFrame = false;
-                }
+                HideLipsTensionRowFrames(table);
 
                 table.Cells[0, 0].Content = new ValueCell(pl.N0Rk_s_l_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 1].Content = new ValueCell(pl.s_1.ToString(_linearUnit, _mainLinearUnitFormat, false), PageFrame.Font);
@@ -131,13 +118,7 @@
 
 
             CheckPagination(5);
-            table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columWidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreateLipsTensionTable(columWidths);
 
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
@@ -151,10 +132,7 @@
                 table.HeaderCells[5].Content = new LaTeXCell($"N_{{Rd,s,l,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[6].Content = new LaTeXCell("\\beta=\\frac{N^{cb}_{Ed}}{N_{Rd,s,l,eq}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
-                for (int col = 0; col < table.Colums; col++)
-                {
-                    table.Cells[0, col].IsDrawCellFrame = false;
-                }
+                HideLipsTensionRowFrames(table);
 
                 table.Cells[0, 3].Content = new ValueCell(pl.Nd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 // The comparison uses SI values, so the displayed unit and format cannot change
@@ -169,6 +147,38 @@
             }
             table.Draw(g, PageFrame);
         }
+
+        /// <summary>
+        /// Creates a one-row table without content, placed 1.5 above the current cursor Y and inset
+        /// by 1 from the left edge of the client area. The cursor is read here, so call this only
+        /// after the CheckPagination of the block.
+        /// </summary>
+        private Table CreateLipsTensionTable(double[] columWidths)
+        {
+            var table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columWidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+
+            // Header cell frames are switched off; each header content instead draws only its
+            // bottom edge through FrameCell.
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Switches off the cell frames of the single value row. Call it only when the table is
+        /// filled; a table drawn with empty cells keeps its frame setting.
+        /// </summary>
+        private static void HideLipsTensionRowFrames(Table table)
+        {
+            for (int col = 0; col < table.Colums; col++)
+            {
+                table.Cells[0, col].IsDrawCellFrame = false;
+            }
+        }
         #endregion
     }
 }
